ServiceProxy and ClientApplicationProvider are static, so whatever navigation model and active screens one test leaves behind are still there for the next. A test that forgets to set them passes or fails depending on test order. Each test should start from an empty shell: no links and no active screens.

The suite also leaves some "list" and link behaviour unchecked:
- a shell with nothing to show;
- an active screen that appears once, or three times;
- a second registered link answering help;
- a link line with trailing words;
- an unknown name when links are registered.

The processor under test reads two static holders, ServiceProxy and ClientApplicationProvider. The header comment admits that they keep their values between tests. It asks each test to set what its checks read. The Run helper already does this for ServiceProxy.CommandsViewModel, because it builds a fresh CommandsViewModel on every call. Nothing does the same for ServiceProxy.NavigationViewModel or ClientApplicationProvider.Current.

The result is that any test that does not set those two values inherits them from whichever test ran before it. LinksRunTheirCommandAndAnswerHelp and UnknownCommandAnswersOneLine set neither value. Today they only answer link and unknown-name lines, so they probably do not read navigation. The convention is still fragile. Any new "list" test, or any change to how the processor answers a line, can pick up the Sales group or the OrdersScreen entries from an earlier test, and xUnit gives no fixed order across methods.

The fix the code itself points to is to reset the statics in one place. I could extend Run with more parameters, but that forces every caller to pass a navigation model even when it does not care. It would also do nothing for assertions that do not go through Run.

xUnit creates a new instance of the test class for every test method. A parameterless constructor on ShellTests therefore runs before each test. It is the natural place to set ServiceProxy.NavigationViewModel to new NavigationViewModel(null) and ClientApplicationProvider.Current to new ClientApplication(). That is an empty navigation with no default item and no active screens. Both constructions already appear in the file in that form: the null default in ListWithNoActiveScreensWritesNoHeader, and the argument-less ClientApplication in the same test.

I leave the commands alone in the constructor, because Run overwrites them on every call anyway. The header comment changes so that it says the constructor resets the two holders and tests still set what they read.

With a known empty starting point, the first new case is almost free: Run("list") with nothing set should answer "". The existing tests show that screens are written as indented lines and that the "Active Links:" header appears only when something is active. So an empty model with no active screens should produce no text at all. Under the present code the same call would print whatever the last "list" test left, for example the Home line or the whole Sales tree. That is exactly the order dependence I want to rule out.

The second gap is the count marker. ListWritesLinksGroupsDefaultsAndActiveScreens shows that two ActiveScreen entries for the same Screen merge into one line marked [2]. CustomersScreen, active once, gets no marker. It never checks a count above two, and it never checks a single repeated screen on its own.

A Theory over the count covers both sides of the rule, with rows for 1, 2 and 3:
- For 1 the expected text is "Active Links:\r\n    OrdersScreen\r\n".
- For 3 it is "Active Links:\r\n    OrdersScreen [3]\r\n".

Navigation is empty, thanks to the constructor, so the header is the first line of output. I build the screens with Enumerable.Repeat over one Screen instance, then map each to an ActiveScreen and pass the array to ClientApplication. System.Linq is already imported for Single, and InlineData comes from the Xunit namespace the file already uses. Using the same Screen instance matters, because the merge in the existing test is of one instance seen twice, not of two screens with equal names.

The link test has two gaps:
- It asks help only for Save, while Refresh is registered alongside it. A check that "help Refresh" answers "Refreshes the screen." with both commands registered pins that help looks the name up rather than answering with the first or only entry.
- It never sends a link name with trailing words. UnknownCommandAnswersOneLine notes that only the first word picks the command. Running "Save now" should therefore still run Save and answer "". I reset the ran flag before that line so the assertion proves the second run, not the first.

The Refresh case must stay exactly as it is. It depends on CanExecute being checked before the null action is called.

For unknown names, the current test registers no commands at all, so it cannot tell an unknown-name answer from an empty table. Adding Run("open", save) with Save registered should still give Unknown command "open". That shows the answer is per name rather than a fallback for a table with only "list" in it. I do not guess at case sensitivity or at "help" for an unknown name, since no existing expectation tells me what those produce.

Nothing in the existing assertions is loosened or removed. ListWithNoActiveScreensWritesNoHeader still sets its own ClientApplication even though the constructor now does the same. Keeping it documents what that test relies on and costs nothing. ShellIsExportedUnderItsGlobalName does not touch the statics, so the constructor's reset is harmless there.

For a concrete contrast, consider the empty-shell test run right after the big "list" test. Today it would answer the six navigation lines plus the "Active Links:" header and the two active-screen lines. With the constructor it answers "".

Likewise, the Theory row for 1 run after that test would today still see that test's navigation. Because Current is set inside the test, it sees exactly one entry. Its output also no longer starts with the Home and Sales lines, because navigation has been reset to empty.

@@ -2,8 +2,9 @@
  * Checks the Blank shell against the stubs: MEF exports MyShell with its name as metadata, "list"
  * writes the navigation links and active screens, host commands run or answer help by name, and an
  * unknown name gives one line. The processor reads ServiceProxy and ClientApplicationProvider,
- * which are static and keep their values from one test to the next, so a test sets the values its
- * checks read before it runs a line.
+ * which are static and keep their values from one test to the next, so the constructor resets them
+ * to an empty shell before every test and a test sets the values its checks read before it runs a
+ * line.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -22,6 +23,17 @@
 {
     public class ShellTests
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this resets the static navigation model
+        /// and active screens to an empty shell; a test that does not set them sees no links and no
+        /// active screens rather than whatever the previous test left behind.
+        /// </summary>
+        public ShellTests()
+        {
+            ServiceProxy.NavigationViewModel = new NavigationViewModel(null);
+            ClientApplicationProvider.Current = new ClientApplication();
+        }
+
         /// <summary>
         /// The commands are set before the CommandProcessor is built because its constructor copies
         /// ShellCommands into its table; passing no commands leaves only "list" registered.
@@ -90,6 +102,29 @@
         }
 
         [Fact]
+        public void ListOnAnEmptyShellWritesNothing()
+        {
+            // The constructor leaves no navigation items and no active screens, so there is
+            // neither a link line nor an "Active Links:" header.
+            Assert.Equal("", Run("list"));
+        }
+
+        [Theory]
+        [InlineData(1, "    OrdersScreen\r\n")]
+        [InlineData(2, "    OrdersScreen [2]\r\n")]
+        [InlineData(3, "    OrdersScreen [3]\r\n")]
+        public void ListMarksAnActiveScreenOnlyWhenItRepeats(int count, string expectedLine)
+        {
+            // The same Screen instance is active count times; navigation is empty, so the header
+            // is the first line written.
+            Screen ordersScreen = new Screen("OrdersScreen");
+            ClientApplicationProvider.Current = new ClientApplication(
+                Enumerable.Repeat(ordersScreen, count).Select(s => new ActiveScreen(s)).ToArray());
+
+            Assert.Equal("Active Links:\r\n" + expectedLine, Run("list"));
+        }
+
+        [Fact]
         public void LinksRunTheirCommandAndAnswerHelp()
         {
             bool ran = false;
@@ -103,7 +138,20 @@
             Assert.True(ran);
             Assert.Equal("Unable to execute link.", Run("Refresh", save, refresh));
             Assert.Equal("Saves the screen.", Run("help Save", save));
+            // With both links registered, help answers for the named one, not the first.
+            Assert.Equal("Refreshes the screen.", Run("help Refresh", save, refresh));
             Assert.Equal("Not Implemented.", Run("help list"));
+        }
+
+        [Fact]
+        public void LinkRunsWhenTheLineHasMoreWords()
+        {
+            bool ran = false;
+            IShellCommand save = new ShellCommand("Save", "Saves the screen.", new BusinessCommand(true, () => ran = true));
+
+            // Only the first word picks the link, so the trailing word does not stop it running.
+            Assert.Equal("", Run("Save now", save));
+            Assert.True(ran);
         }
 
         [Fact]
@@ -112,5 +160,14 @@
             // Only the first word picks the command, so "Orders" does not change the answer.
             Assert.Equal("Unknown command \"open\".", Run("open Orders"));
         }
+
+        [Fact]
+        public void UnknownCommandAnswersOneLineWhenLinksAreRegistered()
+        {
+            IShellCommand save = new ShellCommand("Save", "Saves the screen.", new BusinessCommand(true, () => { }));
+
+            // A registered link does not change the answer for a name that is not in the table.
+            Assert.Equal("Unknown command \"open\".", Run("open", save));
+        }
     }
 }
